The media helpers for the core tests can only report the red value of a video's very first frame. A test that joins a red clip to a blue one cannot tell whether the blue part ever arrived, and blue, green and black all look alike. Each reading also leaves a raw pixel file beside the video. Let tests read the full colour of a frame at any time, and check that a video shows a given sequence of colours, one per second. A missing frame should fail with a clear message, nothing should be left on disk, and existing helper calls must keep working.

FirstFrameRed asks ffmpeg for one frame as rgb24, writes it to a file with a random name in the video's own folder, and returns byte zero. So the only question a test can ask about the picture is how red the top-left pixel of the opening frame is. Everything after that frame, and the green and blue of that same pixel, is out of reach.

That is thin for what the helpers serve. The recording tests make a red clip and a blue clip, check that a result lasts between 1.8 and 2.3 seconds, and check that its first frame has a red value above 200. Suppose a join wrote the red clip twice. The duration would still be about two seconds and the first frame would still be red, near 254, so both checks would pass. With a check of the sequence red, blue, the frame at 1.5 seconds would be compared with blue, which is 0, 0, 255. A red pixel is off by roughly 255 in two channels, so the test fails and says which colour was found at what time.

The single channel is a weakness of its own. Blue is 0, 0, 255 and the named green is 0, 128, 0, so FirstFrameRed gives a value near 0 for either. A check for below 60 says "not red" and no more. Returning a whole Color from a new FrameColour settles this, and FirstFrameRed becomes its R component, still an int from 0 to 255 for existing comparisons.

The leftover file comes from the way the pixels travel. I can have ffmpeg write them to standard output, but Run collects that with ReadToEnd, which decodes it as text and would corrupt arbitrary bytes. I could write a second process launcher for binary data, yet the asynchronous stderr read and the exit code assertion are exactly the parts that should exist once. So the body of Run becomes a private generic overload that is told how to read standard output. The public Run passes ReadToEnd and keeps its signature and its decoding, while RunBytes copies the underlying stream into memory. Deleting the temporary file afterwards would be a smaller step, but it needs cleanup for the failure path, and the pipe needs none.

Both readers have to consume the stream to its end, since the comment in Run relies on that to avoid a stalled child. ReadToEnd and CopyTo both do. Reading through BaseStream is safe here because nothing has been pulled through the StreamReader beforehand, so no bytes sit in its buffer.

For a time above zero I put the seek before the input, where ffmpeg decodes up to the requested position when it is transcoding. The number is formatted with the invariant culture, because a comma as decimal separator would spoil the argument under some locales. For time zero I leave the seek out altogether. That keeps the ffmpeg request behind FirstFrameRed the same as now apart from its destination, and a video stream that begins slightly late still yields its first frame.

A time past the end is the main edge case. ffmpeg can probably finish with exit code zero and write no frame, so the exit check alone does not catch it. For a one-second clip checked against red, blue, the reading at 1.5 seconds would then come back with no bytes. FrameColour asserts that at least three bytes arrived and names the path and time otherwise. FirstFrameRed gains from this too: an empty result today ends in an index error at the [0], and it becomes an ordinary assertion failure.

AssertColours samples the middle of each second, at 0.5, 1.5 and so on, because audio padding or a cut may shift a boundary by a few frames. It allows 50 per channel for the loss in YUV conversion and encoding, which is strict enough to separate red, blue and green. Expected values come from Color.FromName, and a name it does not know fails explicitly instead of being compared as black. I alias only Color, to avoid importing a whole drawing namespace for one type. The method says nothing about extra material after the last colour; Duration remains the check for length.

Tests should pin down that a red and blue clip passes as red, blue and fails as blue, red, that asking for a third colour fails with the missing frame message, and that the folder holds only the video after a reading. The existing thresholds above 200 and below 60 should hold unchanged. The overview comment at the top also has to name the new readers, since it lists what reads results back.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the core tests that make and inspect small media files by running ffmpeg and ffprobe
  * as child processes. TempDir points FFmpegUtil at the ffmpeg found on PATH and creates a new
- * folder. Clip writes a test video into it, and Duration and FirstFrameRed read results back. Each
- * of these goes through Run, which fails the test on a non-zero exit.
+ * folder. Clip writes a test video into it, and Duration, FirstFrameRed, FrameColour and
+ * AssertColours read results back. Each of these goes through Run, which fails the test on a
+ * non-zero exit.
  */
 using System;
 using System.Diagnostics;
@@ -10,6 +11,7 @@
 using System.IO;
 using ScreenRecorderPlus.Core.Utils;
 using Xunit;
+using Color = System.Drawing.Color;
 
 namespace ScreenRecorderPlus.Tests.Core
 {
@@ -30,14 +32,26 @@
             return dir;
         }
 
-        public static string Run(string program, string arguments)
+        public static string Run(string program, string arguments) =>
+            Run(program, arguments, output => output.ReadToEnd());
+
+        /// <summary>For a program that prints binary data, which decoding as text would alter.</summary>
+        private static byte[] RunBytes(string program, string arguments) =>
+            Run(program, arguments, output =>
+            {
+                using var buffer = new MemoryStream();
+                output.BaseStream.CopyTo(buffer);
+                return buffer.ToArray();
+            });
+
+        private static T Run<T>(string program, string arguments, Func<StreamReader, T> read)
         {
             var info = new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true, RedirectStandardError = true };
             using var process = Process.Start(info);
             // Stderr is read asynchronously while stdout is read to its end, so neither pipe can
             // fill up and stall the child. On failure, stderr becomes the assertion message.
             var errors = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
+            T output = read(process.StandardOutput);
             process.WaitForExit();
             Assert.True(process.ExitCode == 0, errors.Result);
             return output;
@@ -68,12 +82,35 @@
             double.Parse(Run("ffprobe", $"-v error -show_entries format=duration -of csv=p=0 \"{path}\""), CultureInfo.InvariantCulture);
 
         /// <summary>Red value (0-255) of the first frame.</summary>
-        public static int FirstFrameRed(string path)
+        public static int FirstFrameRed(string path) => FrameColour(path, 0).R;
+
+        /// <summary>Colour of the top-left pixel of the frame at the given time in seconds.</summary>
+        public static Color FrameColour(string path, double seconds)
         {
-            string raw = Path.Combine(Path.GetDirectoryName(path), Guid.NewGuid() + ".rgb");
-            Run("ffmpeg", $"-v error -i \"{path}\" -frames:v 1 -f rawvideo -pix_fmt rgb24 \"{raw}\"");
-            // In rgb24 the first byte is the red value of the top-left pixel.
-            return File.ReadAllBytes(raw)[0];
+            // Time zero does not seek, so a stream that starts late still gives its first frame.
+            string seek = seconds > 0 ? $"-ss {seconds.ToString(CultureInfo.InvariantCulture)} " : "";
+            byte[] pixels = RunBytes("ffmpeg", $"-v error {seek}-i \"{path}\" -frames:v 1 -f rawvideo -pix_fmt rgb24 -");
+            // Past the end of the video ffmpeg can exit with zero and write nothing.
+            Assert.True(pixels.Length >= 3, $"{path} has no frame at {seconds} s");
+            // In rgb24 the first three bytes are the red, green and blue of the top-left pixel.
+            return Color.FromArgb(pixels[0], pixels[1], pixels[2]);
+        }
+
+        /// <summary>Fails the test unless second after second of the video shows the colours named.</summary>
+        public static void AssertColours(string path, params string[] colours)
+        {
+            for (int i = 0; i < colours.Length; i++)
+            {
+                Color expected = Color.FromName(colours[i]);
+                Assert.True(expected.IsKnownColor, $"{colours[i]} is not a known colour name");
+                // The middle of the second is clear of cuts that land a few frames off.
+                Color actual = FrameColour(path, i + 0.5);
+                // Encoding shifts the values a little, so each channel has some room.
+                bool near = Math.Abs(expected.R - actual.R) <= 50
+                    && Math.Abs(expected.G - actual.G) <= 50
+                    && Math.Abs(expected.B - actual.B) <= 50;
+                Assert.True(near, $"{path} shows {actual} at {i + 0.5} s, not {colours[i]}");
+            }
         }
     }
 }
